The additional-information panel gives the operator no way to judge what is on screen. A blank memo looks the same whether nothing has been read yet, nothing is stored, or the stored entry is empty. When a later read finds no record, the earlier text stays with no sign that it is out of date. The operator also has no way to read the information again from the panel itself. The panel should say, in Polish, what the last read found and when, and let the operator repeat it. Existing callers must keep working, including the text they read back; the memo may give up some height.

The panel shows text that clients see in the portal, so the person looking at it needs to know whether that text is current. Today the control offers only the memo itself. SetMemoText asks FirmSFTPLogicScriptCaller for a table, copies the first cell into the memo if there is a row, and finishes. Nothing about the outcome of the read reaches the screen.

That leaves several situations looking identical. The designer code gives the memo an EditValue of an empty string, so before any read it is blank. If the table has no rows, the branch is skipped and it is still blank. If the first cell is DBNull, ToString yields an empty string and it is blank again. These are three different facts with one appearance.

The fourth situation is worse, because the memo is not blank. Suppose a first read returns a row holding "Przerwa 24.12" and a second read returns an empty table. The present lines skip the assignment, so "Przerwa 24.12" stays visible. The summary on SetMemoText says this openly, so it is deliberate behaviour, but the operator has no hint that the displayed text is no longer backed by a record.

One answer is to clear the memo when there is no row. I decide against it. The preview control that owns this one calls SetMemoText and then hands GetMemoText to its edit form, so clearing would change what the form starts with. Keeping the text and stating plainly that it comes from an earlier read solves the ambiguity without altering what a caller gets back.

I also don't want to put messages into the memo as placeholder text. GetMemoText returns the memo's Text, so a phrase such as "no information" could travel into the edit form and end up saved as if somebody had written it. The status therefore needs its own place, and a separate label below the memo keeps presentation and content apart.

The subtitle label already shows how to fit text of varying length into this group box: it is docked and uses the Vertical auto-size mode, so it wraps and grows. The status label follows the same pattern at the bottom edge. This matters because the message about leftover text is much longer than the others and would not fit on one line at the designed width of 296.

The wording depends on two facts: whether the read found a row, and whether the memo is blank afterwards. A row with text gives only the time of the read. A row with blank text says that the stored information is empty. No row with a blank memo says that nothing is stored. No row with text still in the memo says that nothing is stored and that the visible text comes from an earlier read. I treat whitespace as blank, since on screen it is just as invisible.

Running the earlier example through the new lines, the first read sets the memo to "Przerwa 24.12" and the label to "Stan na:" with the time. The second read, with an empty table, leaves the memo alone, so GetMemoText still returns "Przerwa 24.12", while the label now says that no information is stored and that the visible text is from an earlier read. For a DBNull cell the memo becomes empty, as it does now, and the label reports an empty stored entry instead of leaving the operator to guess.

The status has to be written at the end of SetMemoText, after the row has been copied, because it looks at the memo's resulting text. That order also handles failure sensibly. If the call to the data layer throws, the exception leaves SetMemoText as it does today, and the label keeps the time of the last read that completed. It never claims a fresh time for a read that failed.

For the repeat read I add a button whose handler simply calls SetMemoText. Reusing that method means the operator's read and the owner's read cannot drift apart in either content or status. The read runs synchronously on the UI thread, so the handler shows the wait cursor and restores it in a finally block. I don't move the read to a background thread: the owner takes the text after asking for it to be loaded, and an asynchronous load could hand the edit form old content.

Catching exceptions in the handler is tempting, but SetMemoText has no error handling of its own, and inventing a message box here would introduce a second convention. A failed click goes to whatever the application does with unhandled UI exceptions; I should still check that this is acceptable, because until now the read was started only by owning code.

Layout depends on the order in which controls are added, since docking starts from the last one. The memo fills, so it must stay first in the group. Adding the status label and then the button after the subtitle puts the button on the bottom edge and the status directly above it. At the designed size the memo shrinks from 238 to 191 pixels, which leaves exactly 23 for the label and 24 for the button before the old lower edge at 298. The subtitle keeps its position and its tab index, and the new controls come after the memo in the tab order.

The time includes the date and seconds. A panel can stay open overnight, so a bare hour could mislead, and seconds make two reads in quick succession distinguishable, which is the only visible proof that a click did something when the text has not changed. The value is the workstation's local time and describes when the read finished, not when the information was written; the label says "Stan na" for that reason.

A test should pin down the four outcomes by message and memo text together, above all that an empty table after a successful read leaves GetMemoText unchanged while the label admits the text is old. It should also check the initial message before any read, and that a click on the button leads to the same result as calling SetMemoText. There is a desktop test that finds this control inside a view; if it or a neighbour picks buttons or labels by position, the extra ones here could probably shift that choice, so that needs checking.

@@ -3,7 +3,9 @@
  * label. SetMemoText loads that text from the first cell of a table returned by
  * FirmSFTPLogicScriptCaller, and GetMemoText reads it back. The public properties pass designer
  * settings straight through to the inner group box and label, and FocusedItemChanged lets owners
- * subscribe to a focused UserOnline item.
+ * subscribe to a focused UserOnline item. A status label under the memo tells what the last
+ * completed read found and when, and the button below it lets the operator repeat the read. The
+ * status is never part of the text returned by GetMemoText.
  */
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.DataAccess;
@@ -22,6 +24,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.LabelControl subtitleLabelControl;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
+        private DevExpress.XtraEditors.LabelControl statusLabelControl;
+        private DevExpress.XtraEditors.SimpleButton refreshButton;
 
         public event EventHandler<GenericEventArgs<UserOnline>> FocusedItemChanged;
 
@@ -70,12 +74,14 @@
 
         /// <summary>
         /// Only row 0, column 0 of the result is used. An empty table leaves the memo unchanged,
-        /// and a DBNull cell becomes an empty string through ToString.
+        /// and a DBNull cell becomes an empty string through ToString. The status label is updated
+        /// in every case, but only once the read has completed without an exception.
         /// </summary>
         public void SetMemoText()
         {
             DataTable dt = FirmSFTPLogicScriptCaller.Instance.BR_PobierzInformacjeDodatkowe();
-            if (dt.Rows.Count > 0)
+            bool recordFound = dt.Rows.Count > 0;
+            if (recordFound)
             {
                 memoEdit1.Text = dt.Rows[0][0].ToString();
                 // EditValue is set as well as Text, so both the editor's value and its display
@@ -83,6 +89,53 @@
                 memoEdit1.EditValue = dt.Rows[0][0].ToString();
                 memoEdit1.Refresh();
             }
+            ShowReadStatus(recordFound);
+        }
+
+        /// <summary>
+        /// Describes the read that has just completed. It looks at the memo's resulting text, so it
+        /// must be called after the memo has been filled. Text that is still in the memo although
+        /// no record was found comes from an earlier read, and the status says so.
+        /// </summary>
+        private void ShowReadStatus(bool recordFound)
+        {
+            string readTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            bool memoIsBlank = GetMemoText().Trim().Length == 0;
+            string statusFormat;
+            if (recordFound && !memoIsBlank)
+            {
+                statusFormat = "Stan na: {0}.";
+            }
+            else if (recordFound)
+            {
+                statusFormat = "Zapisana informacja jest pusta. Stan na: {0}.";
+            }
+            else if (memoIsBlank)
+            {
+                statusFormat = "Brak zapisanych informacji. Stan na: {0}.";
+            }
+            else
+            {
+                statusFormat = "Brak zapisanych informacji. Widoczny tekst pochodzi z wcześniejszego odczytu. Stan na: {0}.";
+            }
+            statusLabelControl.Text = string.Format(statusFormat, readTime);
+        }
+
+        /// <summary>
+        /// Repeats the read on the operator's request. The read blocks the UI thread, so the wait
+        /// cursor is shown until it ends, also when it ends with an exception.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SetMemoText();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -109,6 +162,8 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.subtitleLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.statusLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.refreshButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
@@ -119,6 +174,8 @@
             this.groupControl1.CaptionImage = global::PELSANIA.RALSAVEL.BOK.Presentation.Properties.Resources.informacja_16x16;
             this.groupControl1.Controls.Add(this.memoEdit1);
             this.groupControl1.Controls.Add(this.subtitleLabelControl);
+            this.groupControl1.Controls.Add(this.statusLabelControl);
+            this.groupControl1.Controls.Add(this.refreshButton);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -133,7 +190,7 @@
             this.memoEdit1.Location = new System.Drawing.Point(2, 60);
             this.memoEdit1.Name = "memoEdit1";
             this.memoEdit1.Properties.MaxLength = 1000;
-            this.memoEdit1.Size = new System.Drawing.Size(296, 238);
+            this.memoEdit1.Size = new System.Drawing.Size(296, 191);
             this.memoEdit1.TabIndex = 1;
             this.memoEdit1.Properties.ReadOnly = true;
             // 
@@ -147,6 +204,27 @@
             this.subtitleLabelControl.Size = new System.Drawing.Size(296, 36);
             this.subtitleLabelControl.TabIndex = 0;
             this.subtitleLabelControl.Text = "Informacje dodatkowe wyświetlane są klientom w Portalu Klienta.";
+            // 
+            // statusLabelControl
+            // 
+            this.statusLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.statusLabelControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabelControl.Location = new System.Drawing.Point(2, 251);
+            this.statusLabelControl.Name = "statusLabelControl";
+            this.statusLabelControl.Padding = new System.Windows.Forms.Padding(5);
+            this.statusLabelControl.Size = new System.Drawing.Size(296, 23);
+            this.statusLabelControl.TabIndex = 2;
+            this.statusLabelControl.Text = "Informacje nie zostały jeszcze wczytane.";
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.refreshButton.Location = new System.Drawing.Point(2, 274);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(296, 24);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Odśwież";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // AdditionalInfoBrowserControl
             //
